When a session fails and the server's answer is not a JSON object, for example a plain line of text from a proxy, the failure report drops that answer. The parsed response stays null, exactly as it does when no response came at all, so an app cannot tell the two apart or log what was received. Keep the text of such an answer on the report, whichever way the report is built or its response is set later, and offer one call that gives the response as text in either case. Existing members must return what they return today.

Both constructors treat the response as all or nothing. In the map form, jsonResponseString holds the text the platform handed over, and the code parses it, returns if the result is null, returns again if AsObject is null, and only then fills JsonResponse. The string form does the same with the nested node. In every early return the text is simply forgotten, although the map constructor has it in a local variable at that very moment.

That matters because this class describes a failure. A failed session is the case where the answer is most likely to be something other than a well-formed object: a short message from a gateway, a bare string, a number. With JsonResponse null, a reader of the report cannot tell "nothing came back" from "something came back that we could not turn into a dictionary", and the second is the useful one when diagnosing.

I want a separate string property, UnparsedResponse, set only when a response did not yield an object. The alternative the code suggests is to put the text into JsonResponse under some invented key. I reject that because callers that check JsonResponse for null would suddenly get a dictionary, and the invented key could collide with a real one. Making GetJsonResponse fall back to the raw text is also wrong: its name promises JSON, and a caller may feed its result to a parser. So GetJsonResponse stays as it is, and a new GetResponseText returns the unparsed text if there is any, and otherwise whatever GetJsonResponse gives.

Take a map whose response entry is the text Bad Gateway. Assuming the parser hands back null or a node that is not an object, the present lines return with JsonResponse null, and the words are gone. With the new lines JsonResponse is still null, but UnparsedResponse is Bad Gateway and GetResponseText returns the same. Now take an entry of {"error":"x"}. Today JsonResponse becomes a dictionary built from that object, and it still does; UnparsedResponse stays null, so GetResponseText goes on to GetJsonResponse and returns the compact form.

The two constructors need slightly different handling. In the map form the response is nested text, so I keep that text exactly as received, for both the null result and the non-object result, which lets the two checks become one condition. In the string form a null node means there is no response entry, so that return stays and nothing is recorded. Only a node that exists but is not an object carries something worth keeping, and AdjustUtils.GetJsonString already reads plain values out of sessionObject with the same kind of key, so I use it there. It probably returns null for an array, in which case the string form records nothing for an array; that still has to be checked, and I would accept it, since a plain message is the case that matters.

BuildJsonResponseFromString is the third way in, and it can be called on a report that already has a response. Today it leaves the old dictionary alone when parsing gives null. I keep that, since callers may rely on it, but UnparsedResponse has to follow the latest text: set when the text is not an object, cleared when it is. Clearing matters, otherwise a report first built from Bad Gateway and later given {"error":"x"} would have GetResponseText return the stale words.

The kept dictionary means that both properties can be filled after an unsuccessful rebuild. That is why GetResponseText looks at UnparsedResponse first: it is always the newer of the two in that state. I also assign it before the existing null check and leave the lines after that untouched, so a text that parses to something other than an object is handled there just as it is now, with the text noted beforehand.

The property gets a public setter like its neighbours, because platform code that fills a report field by field may want to set it too. If the parser throws on some malformed input, that exception still reaches the caller as before; I am not adding a catch, because that would change what callers experience. The comment at the top says JsonResponse is null otherwise and stops there, so it needs a sentence about the text, and the summary on the rebuild method should say what happens to both properties.

Tests should pin down, for the map form and the string form, a plain-text response, an object response and a missing one, checking JsonResponse, UnparsedResponse and GetResponseText each time. For the string form the plain text has to be a quoted value inside the session object, with a valid retry flag beside it, since that conversion runs first. One more test should rebuild from plain text to an object and back, checking that the text is cleared and then set again while the dictionary from the object survives if the parser gives null.

@@ -2,7 +2,9 @@
  * Holds a failed session report: adid, message, timestamp, a retry flag and the parsed JSON
  * response. One constructor reads a string-to-string map and another reads one JSON string. Both
  * fill the simple fields first and build JsonResponse only when the response parses to a JSON
- * object, leaving it null otherwise. GetJsonResponse turns the dictionary back into compact text.
+ * object, leaving it null otherwise. The text of a response that is not an object is kept in
+ * UnparsedResponse. GetJsonResponse turns the dictionary back into compact text, and
+ * GetResponseText gives the response as text whether or not it was an object.
  */
 using System;
 using System.Collections.Generic;
@@ -34,8 +36,12 @@
 			// In the map form, the response arrives as nested JSON text and must be parsed
 			// separately.
 			JSONNode jsonResponse = JSON.Parse(jsonResponseString);
-			if (jsonResponse == null) return;
-			if (jsonResponse.AsObject == null) return;
+			if (jsonResponse == null || jsonResponse.AsObject == null)
+			{
+				// Not a JSON object, so there is no dictionary to build. Keep the text as received.
+				UnparsedResponse = jsonResponseString;
+				return;
+			}
 			JsonResponse = new Dictionary<string, object>();
 			AdjustUtils.WriteJsonResponseDictionary(jsonResponse.AsObject, JsonResponse);
 		}
@@ -53,7 +59,12 @@
 			// In this form, the response is a nested object read straight from the parsed session.
 			JSONNode jsonResponseObject = sessionObject[AdjustUtils.KeyJsonResponse];
 			if (jsonResponseObject == null) return;
-			if (jsonResponseObject.AsObject == null) return;
+			if (jsonResponseObject.AsObject == null)
+			{
+				// The response is present but is not an object. Keep its plain value as text.
+				UnparsedResponse = AdjustUtils.GetJsonString(sessionObject, AdjustUtils.KeyJsonResponse);
+				return;
+			}
 			JsonResponse = new Dictionary<string, object>();
 			AdjustUtils.WriteJsonResponseDictionary(jsonResponseObject.AsObject, JsonResponse);
 		}
@@ -65,11 +76,21 @@
 		public Dictionary<string, object> JsonResponse { get; set; }
 
 		/// <summary>
+		/// Text of a response that is not a JSON object, such as a plain error message.
+		/// Null when the response was read into JsonResponse or when there was no response.
+		/// </summary>
+		public string UnparsedResponse { get; set; }
+
+		/// <summary>
 		/// Replaces any existing JsonResponse with a new dictionary built from the given text.
+		/// Text that cannot be parsed leaves JsonResponse as it was. UnparsedResponse always
+		/// follows the given text: set when it is not a JSON object, cleared when it is.
 		/// </summary>
 		public void BuildJsonResponseFromString(string jsonResponseString)
 		{
 			JSONNode jsonResponse = JSON.Parse(jsonResponseString);
+			bool isNotObject = jsonResponse == null || jsonResponse.AsObject == null;
+			UnparsedResponse = isNotObject ? jsonResponseString : null;
 			if (jsonResponse == null) return;
 			JsonResponse = new Dictionary<string, object>();
 			AdjustUtils.WriteJsonResponseDictionary(jsonResponse.AsObject, JsonResponse);
@@ -80,5 +101,15 @@
 			// Formatting of the dictionary is done by AdjustUtils.
 			return AdjustUtils.GetJsonResponseCompact(JsonResponse);
 		}
+
+		/// <summary>
+		/// Returns the response as text: the unparsed text if the response was not a JSON object,
+		/// otherwise the same result as GetJsonResponse.
+		/// </summary>
+		public string GetResponseText()
+		{
+			// After a failed rebuild both may be set, and the unparsed text is then the newer one.
+			return UnparsedResponse ?? GetJsonResponse();
+		}
 	}
 }
